The depth rule for wire book supports can only be consulted by running the validation, and that records an error for the user as soon as the depth is wrong. Code that wants to know beforehand whether a "V" or "W" support suits a shelf, or which depths would be accepted, has no way to ask. Make both answers available from the wire book support without recording anything. They must follow exactly the rule that validation applies, including the rounding down of depths. Validation itself must keep accepting and rejecting the same depths with the same message.

Validate holds the whole depth rule for a wire book support, and its only output is a side effect. It returns void, and when the depth is out of range it hands a message to MessageManager. A caller that wants to grey out a choice, or suggest a depth that would work, learns nothing unless it lets that error be recorded. The rule is useful before the mistake as well as after it, so I want it to be available as a plain question.

The present body does three things at once. It leaves early when the shelf's carriage is not the one shelving type the rule covers. It then separates "V" from "W" through a nested negated comparison, and finally it tests the floored depth against literals: 7 to 11 for "V", 7 to 16 for "W". The accepted range therefore exists only as numbers inside conditions, and the same AddError call appears twice, once for each code.

I split this into two public questions and leave Validate as the one that complains. TryGetDepthLimits says whether the rule applies to this shelf and code and, if so, gives the lowest and highest accepted depth. FitsDepth uses those limits to give a yes or no. Validate adds its message when FitsDepth says no. All three then draw on a single statement of the rule, so a preview and the later validation cannot disagree.

A smaller route would be to make Validate return a bool. That does not help, because the caller would still get the error recorded along with the answer. A flag on Validate to suppress the message would work, but it would leave the range itself hidden and make a method named for validation behave in two ways. Copying the literals into a second method would be worse, since a later change to one range could easily miss the other.

The limits need a way to say that no rule applies. Returning zero for both without further notice would look like a range that accepts only depth zero, so I use the usual Try shape: the return value is false when the carriage is not covered or the code is neither "V" nor "W", and the two out values are then zero and carry no meaning. FitsDepth reads that false as acceptance, which matches the silent returns in Validate today.

Rounding is the detail most likely to trip a caller. The comparison is made on the floored depth, not the raw one, so an upper limit of 11 really admits anything below 12. I keep the limits as the whole numbers that the rule uses and say in the summary that they apply to the floored depth. Reporting 12 as an exclusive bound would be equally correct but would no longer match the numbers people know from the rule.

Take a "V" support at depth 11.8 on a covered carriage. Under the present lines it floors to 11, passes the 7 to 11 test, and Validate returns silently. Under the new lines the limits come back as 7 and 11, FitsDepth gives true, and Validate stays silent too. At 12.2 the depth floors to 12. Today that records an error showing 12; afterwards FitsDepth gives false with nothing recorded, and Validate still records one error showing 12.

The same 12.2 with "W" floors to 12 and lies within 7 to 16, so it passes both before and after. At the low end, 6.9 floors to 6 and is refused for either code. These cases also show why one shared range would be wrong: the two codes agree on the lower bound and differ only on the upper one. I name the three numbers as constants beside the type codes, where they can be read together.

Code matching stays exact. A value such as "V" followed by a space does not equal the constant now, so Validate does not check it, and the switch on Code treats it the same way. A null code also reaches the default branch, just as it fails both comparisons today. I don't want to tidy that here, because trimming would start raising errors for supports that currently pass.

The present conditions join their two halves with a single ampersand, which evaluates both sides every time. I floor the depth once and use the short-circuit form. The outcome is the same for any depth, including one that is not a number, which fails the range test in either form and so still ends in an error. The message line itself stays as it is, with the same text key and the same formatting of the floored depth.

Existing callers need no change. Elsewhere in the program a support is built from the chosen option and the shelf depth and Validate is called on it straight away, and that call keeps its signature and effect. Exists is the neighbour that could be confused with the new question: it decides by kind of shelf and ignores depth. I add a sentence to its summary saying so, because a caller previewing a choice will probably need both answers. Whether the option control should start using them is a separate decision.

A test should pin the edges for both codes on a covered carriage: 6.9 refused, 7 accepted, 11.8 accepted, 12.2 refused for "V" but accepted for "W", 16.9 accepted and 17 refused for "W". It should check that neither question adds a message, and that Validate adds exactly one for a refused depth. On another carriage, or with code "S", TryGetDepthLimits should give false and FitsDepth should give true at any depth, so that an absent rule is never mistaken for a refusal.

@@ -2,7 +2,7 @@
  * Describes one wire book support by code, depth and quantity. It picks an image, decides which
  * shelves carry it, checks its depth on Galrotor carriages, and adds a product line to a BOM. The
  * product code is built from a format chosen by the trimmed code and a depth that is bucketed only
- * for "W".
+ * for "W". The limits behind the depth check can be read without recording an error.
  */
 using System;
 using Foundation;
@@ -17,6 +17,9 @@
         private const string VType = "V";
         private const string WType = "W";
         private const string SType = "S";
+        private const float MinCheckedDepth = 7f;
+        private const float MaxCheckedDepthV = 11f;
+        private const float MaxCheckedDepthW = 16f;
         private readonly string Code;
         private readonly float Depth;
         private readonly int Qty;
@@ -57,7 +60,8 @@
         }
         /// <summary>
         /// "V" and "W" go only on shelves that are not drawers, base shelves or bottom shelves. "S"
-        /// goes on any non-drawer shelf except the top one. Other codes never appear.
+        /// goes on any non-drawer shelf except the top one. Other codes never appear. The depth is
+        /// not looked at here, see FitsDepth.
         /// </summary>
         public bool Exists(Shelf shelf)
         {
@@ -82,6 +86,21 @@
             return false;
         }
         /// <summary>
+        /// Tells whether Validate would accept the depth on this shelf, without adding an error. A
+        /// shelf or code that has no depth limits accepts any depth.
+        /// </summary>
+        public bool FitsDepth(Shelf shelf)
+        {
+            float minDepth;
+            float maxDepth;
+            if (!TryGetDepthLimits(shelf, out minDepth, out maxDepth))
+            {
+                return true;
+            }
+            float flooredDepth = MathService.Floor(Depth);
+            return flooredDepth >= minDepth && flooredDepth <= maxDepth;
+        }
+        /// <summary>
         /// The doubled braces leave a literal {0} after the table code and a line break, ready for
         /// the quantity to be filled in later.
         /// </summary>
@@ -90,36 +109,40 @@
             return string.Format(Foundation.Globalization.GetDocumentText("{0}{1}WIRE BOOK SUPPORT (QTY: {{0}})"), GetTableMo(), "\r\n");
         }
         /// <summary>
-        /// Checks the depth only on Galrotor carriages. V must be floored to 7 to 11, W to 7 to
-        /// 16, and other codes are not checked.
+        /// Gives the lowest and highest depth accepted on this shelf. Both are inclusive and apply
+        /// to the floored depth. Returns false, with both limits at 0, when the carriage or the
+        /// code is not checked.
+        /// </summary>
+        public bool TryGetDepthLimits(Shelf shelf, out float minDepth, out float maxDepth)
+        {
+            minDepth = 0f;
+            maxDepth = 0f;
+            if (shelf.GetSection().Carriage.ShelvingId != "Galrotor")
+            {
+                return false;
+            }
+            switch (Code)
+            {
+                case VType:
+                    minDepth = MinCheckedDepth;
+                    maxDepth = MaxCheckedDepthV;
+                    return true;
+                case WType:
+                    minDepth = MinCheckedDepth;
+                    maxDepth = MaxCheckedDepthW;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Adds an error when FitsDepth refuses the depth. The message shows the floored depth.
         /// </summary>
         public void Validate(Shelf shelf)
         {
-            if (shelf.GetSection().Carriage.ShelvingId != "Galrotor")
-            {
-                return;
-            }
-            // "W" skips this block and falls through to the check below, while any other code
-            // returns. For example, depth 11.8 floors to 11 and passes for "V", while 12.2 floors
-            // to 12 and fails for "V" but passes for "W".
-            string code = Code;
-            if (!(code == VType))
-            {
-                if (!(code == WType))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (MathService.Floor(Depth) >= 7f & MathService.Floor(Depth) <= 11f)
-                {
-                    return;
-                }
-                MessageManager.Instance.AddError(string.Format(Foundation.Globalization.GetText("Galrotor.ErrorWireBookVW"), Foundation.UnitSystem.Measure.Format(MathService.Floor(Depth))));
-                return;
-            }
-            if (!(MathService.Floor(Depth) >= 7f & MathService.Floor(Depth) <= 16f))
+            // For example, depth 11.8 floors to 11 and passes for "V", while 12.2 floors to 12 and
+            // fails for "V" but passes for "W".
+            if (!FitsDepth(shelf))
             {
                 MessageManager.Instance.AddError(string.Format(Foundation.Globalization.GetText("Galrotor.ErrorWireBookVW"), Foundation.UnitSystem.Measure.Format(MathService.Floor(Depth))));
             }
